The schedule editor's level and break info lists every chip that can be coloured up, but not which of them have only just become removable. Once the small chips drop out, the same values repeat at every later level, so the organiser has to compare neighbouring levels to find where a colour-up should happen.

Alongside the full list, show the chips that were still needed one level earlier, worded for a level or a break. Say "None" when nothing is new. Leave this out when no chips are available or the earlier level gives no answer. At the first level, everything available counts as new. Existing lines stay as they are.

The chip section answers one question today: from this level on, which chips are no longer needed? UpdateLevelChipInfo asks the schedule through MinChipRequiredFromLevel, receives the chip values and the index of the first one that is still required, and prints everything before that index. That is correct, but it is a cumulative answer. Nothing in it tells the organiser at which level a given chip dropped out.

The cumulative list matters less in use than the moment it grows. A colour-up is an event: the tournament stops, the small chips are collected and exchanged, and they do not come back. If the view prints the same list at level 5, level 6 and level 7, the person building the schedule has to step through neighbouring levels and remember the previous text to find the change.

Take the chip set that the comment in the method already uses, 5, 25, 100 and 500. Suppose the query gives index 1 for level 4 and index 2 for level 5. The present lines show "5" at level 4 and "5, 25" at level 5. With the new lines level 5 still shows "5, 25", and below it the new section shows "25", because 25 sits at the index where level 4 stopped.

Now suppose level 6 also gives index 2. The present text is again "5, 25", identical to level 5. The new section shows "None" there, which is exactly the information that is missing: there is something to remove, but nothing that was not already removable one level before. I prefer an explicit "None" to hiding the line in this case, since the list above it is not empty and a missing line would leave the reader wondering.

The data I need comes from the same schedule query, asked once more for the level before the one being looked up. The chips between the two indexes are the ones that have just become free. I take both indexes to refer to the same ordered set of values, since both calls go to one schedule; that is probably so, but it is worth checking in MinChipRequiredFromLevel, because the slice is only meaningful if it holds.

The break view needs care. It looks up level + 1, because the chips that matter during a break are those needed afterwards. The comparison therefore has to be with the looked-up level minus one, not with the level argument minus one. I put the looked-up level in a local, chipLevel, and derive the earlier one from it. For a break after level 4, the lookup is level 5 and the comparison is level 4, so the break names the chips that the level just played may still have needed.

An alternative would be to remember the index from the last call to Show and compare against that. I reject it because the result would depend on the order in which the user opens levels. XEditBlindView calls Show with its current blind's level and also with a null schedule and level 0, so consecutive calls need not concern neighbouring levels. Asking the schedule directly keeps each display a function of the schedule and the level alone.

Another tempting alternative is to compare with the previous break rather than the previous level, since that is when chips are really exchanged. It would need knowledge of where earlier breaks fall, and I would be guessing at how the schedule exposes that. The one-level comparison is simple to state and exact, and the label wording can say plainly that it concerns this level or this break.

The first level has no predecessor. For a chipLevel of 1 or less I do not query at all and start the slice at index 0, so any chip the schedule never needs counts as new there. That is a reasonable reading: the first level is the earliest point where such a chip could be called removable. It also avoids asking the schedule about level 0, whose answer I would not want to rely on.

If the query for the earlier level fails, I hide the new label and its value. Falling back to index 0 would claim that every available chip is new, which may be false. The full list and the smallest required chip do not depend on the second query, so they should stay on screen. For the same reason I run the comparison last, after the smallest chip text is set: an exception in the extra query then cannot leave the older lines with stale text.

When the index is 0 the available list already reads "None", and a second "None" beneath it adds nothing. So the new pair is hidden by default at the point where the other chip controls get their visibility, and only the comparison step may turn it on. This also covers the early return after the AssertNotNull check and the case without a schedule: in both, text from an earlier level cannot linger.

Both lists need the same formatting, comma separated with N0. Copying the StringBuilder loop would invite the two to drift apart, so I move it into a small static helper, FormatChips, that takes a start and an end index. The full list passes 0 and the first unavailable index, which yields the same characters as the present loop. The condition that guards it keeps its bounds, including the "None" branch, and the smallest chip line still indexes the array exactly as before.

The controls follow the existing pattern: a heading as an XTextView and a value from Theme2.TextLine with a left margin of 27. They go directly beneath the available list, because they qualify it. The label wording depends only on _showForBreak, which is a readonly field, so it can be chosen once when the controls are created. The constructor and Show keep their signatures, so the two editing views gain the section without being touched.

A test should pin the outcomes that differ: index 1 followed by 2 gives "25", index 2 followed by 2 gives "None", and index 0 hides the pair. It should also check that a break after level 4 compares levels 5 and 4, that level 1 lists everything available without a second query, and that a failing earlier query hides only the new pair. Finally, showing a level with new chips and then a null schedule must leave the pair hidden.

@@ -1,10 +1,11 @@
 /*
  * Shows read-only facts about one level, or about the break after it: the elapsed start and end
- * times, the chips that can be coloured up, and the smallest chip still needed. The controls are
- * built once in the constructor. Show then recomputes both sections from the schedule and hides a
- * section whose schedule query fails or that gets no schedule. The showForBreak flag set at
- * construction changes both the timing query and the level used for chip info. FormatTime turns a
- * count of seconds into hh:mm or hh:mm:ss text.
+ * times, the chips that can be coloured up, which of those were still needed one level earlier,
+ * and the smallest chip still needed. The controls are built once in the constructor. Show then
+ * recomputes both sections from the schedule and hides a section whose schedule query fails or
+ * that gets no schedule. The showForBreak flag set at construction changes the timing query, the
+ * level used for chip info and the wording of the label for newly available chips. FormatTime
+ * turns a count of seconds into hh:mm or hh:mm:ss text.
  */
 using System.Text;
 using BrameVan.BlindsAreUp.Models;
@@ -28,6 +29,8 @@
 
 	XTextView _txtChipsAvailableForColourUpLabel = null!;
 	XTextView _txtChipsAvailableForColourUpValues = null!;
+	XTextView _txtChipsNewForColourUpLabel = null!;
+	XTextView _txtChipsNewForColourUpValues = null!;
 	XTextView _txtChipsSmallestChipRequiredLabel = null!;
 	XTextView _txtChipsSmallestChipRequiredValue = null!;
 
@@ -86,6 +89,12 @@
 		_txtChipsAvailableForColourUpLabel = new XTextView ("Chips available for colour-up:");
 		_txtChipsAvailableForColourUpValues = Theme2.TextLine ();
 		_txtChipsAvailableForColourUpValues.Margins = new XThickness (27, 0, 0, 0);
+		_txtChipsNewForColourUpLabel = new XTextView (
+			_showForBreak
+				? "New for colour-up at this break:"
+				: "New for colour-up at this level:");
+		_txtChipsNewForColourUpValues = Theme2.TextLine ();
+		_txtChipsNewForColourUpValues.Margins = new XThickness (27, 0, 0, 0);
 		_txtChipsSmallestChipRequiredLabel = new XTextView ("Smallest chip required:");
 		_txtChipsSmallestChipRequiredValue = Theme2.TextLine ();
 		_txtChipsSmallestChipRequiredValue.Margins = new XThickness (27, 0, 0, 0);
@@ -95,6 +104,8 @@
 		Add (_txtPlusIndefiniteBreaks);
 		Add (_txtChipsAvailableForColourUpLabel);
 		Add (_txtChipsAvailableForColourUpValues);
+		Add (_txtChipsNewForColourUpLabel);
+		Add (_txtChipsNewForColourUpValues);
 		Add (_txtChipsSmallestChipRequiredLabel);
 		Add (_txtChipsSmallestChipRequiredValue);
 	}
@@ -152,17 +163,25 @@
 	}
 
 	/// <summary>
-	/// A break view looks up chips for level + 1, the level that follows the break.
+	/// A break view looks up chips for level + 1, the level that follows the break. The chips that
+	/// are new for colour-up are found by comparing with the level before the one looked up.
 	/// </summary>
 	void UpdateLevelChipInfo (XBlindSchedule? schedule, int level)
 	{
 		int[]? chipValues = null;
 		int firstUnavailableChipIndex = 0;
+		int chipLevel = _showForBreak ? level + 1 : level;
 
 		bool ok = schedule != null && schedule.MinChipRequiredFromLevel (
-			_showForBreak ? level + 1 : level, out chipValues, out firstUnavailableChipIndex);
+			chipLevel, out chipValues, out firstUnavailableChipIndex);
 		_txtChipsAvailableForColourUpLabel.Visible = ok;
 		_txtChipsAvailableForColourUpValues.Visible = ok;
+
+		// Hidden until UpdateNewChipInfo has something to say, so that no text from a level shown
+		// earlier is left behind.
+		_txtChipsNewForColourUpLabel.Visible = false;
+		_txtChipsNewForColourUpValues.Visible = false;
+
 		_txtChipsSmallestChipRequiredLabel.Visible = ok;
 		_txtChipsSmallestChipRequiredValue.Visible = ok;
 
@@ -175,21 +194,63 @@
 			// ", " and formatted with N0. With values {5, 25, 100, 500} and index 2, it reads "5,
 			// 25" and the smallest required chip is 100. An index of 0 gives "None".
 			if (firstUnavailableChipIndex > 0 && firstUnavailableChipIndex < chipValues!.Length)
-			{
-				var sb = new StringBuilder ();
-				for (int i = 0; i < firstUnavailableChipIndex; i++)
-				{
-					if (i > 0) sb.Append (", ");
-					sb.Append (chipValues[i].ToString ("N0"));
-				}
-
-				_txtChipsAvailableForColourUpValues.Text = sb.ToString ();
-			}
+				_txtChipsAvailableForColourUpValues.Text = FormatChips (chipValues, 0, firstUnavailableChipIndex);
 			else
 				_txtChipsAvailableForColourUpValues.Text = "None";
 
 			_txtChipsSmallestChipRequiredValue.Text = chipValues![firstUnavailableChipIndex].ToString ("N0");
-		}
+
+			// Last, because it queries the schedule again and the texts above do not depend on it.
+			UpdateNewChipInfo (schedule!, chipLevel, chipValues!, firstUnavailableChipIndex);
+		}
+	}
+
+	/// <summary>
+	/// Shows the chips that can be coloured up from chipLevel but were still needed one level
+	/// earlier. With values {5, 25, 100, 500}, index 1 for the earlier level and index 2 for this
+	/// one, it reads "25". If both levels give index 2, it reads "None". The caller has already
+	/// hidden the label and the values, and they stay hidden if no chip is available at all or if
+	/// the query for the earlier level fails.
+	/// </summary>
+	void UpdateNewChipInfo (
+		XBlindSchedule schedule, int chipLevel, int[] chipValues, int firstUnavailableChipIndex)
+	{
+		// The available list already reads "None", so there is nothing to add.
+		if (firstUnavailableChipIndex <= 0) return;
+
+		// The first level has no earlier level to compare with, so all its available chips are
+		// new and the index stays 0.
+		int firstNewChipIndex = 0;
+		bool ok = chipLevel <= 1 || schedule.MinChipRequiredFromLevel (
+			chipLevel - 1, out int[]? _, out firstNewChipIndex);
+		if (!ok) return;
+
+		if (firstNewChipIndex < firstUnavailableChipIndex)
+		{
+			_txtChipsNewForColourUpValues.Text =
+				FormatChips (chipValues, firstNewChipIndex, firstUnavailableChipIndex);
+		}
+		else
+			_txtChipsNewForColourUpValues.Text = "None";
+
+		_txtChipsNewForColourUpLabel.Visible = true;
+		_txtChipsNewForColourUpValues.Visible = true;
+	}
+
+	/// <summary>
+	/// Joins the chip values from startIndex up to, but not including, endIndex with ", ". Each
+	/// value is formatted with N0.
+	/// </summary>
+	static string FormatChips (int[] chipValues, int startIndex, int endIndex)
+	{
+		var sb = new StringBuilder ();
+		for (int i = startIndex; i < endIndex; i++)
+		{
+			if (i > startIndex) sb.Append (", ");
+			sb.Append (chipValues[i].ToString ("N0"));
+		}
+
+		return sb.ToString ();
 	}
 
 	/// <summary>
